When a draw gives more results than there are resume effect pairs, the extra results get no light and no hit sound, so a big pull feels shorter than it is. Every result should get its own hit, at the same pace as now. Pulls that already fit should look unchanged. Skipping while the hits play should close the animation once and end the remaining hits.

After the touch, ShowResult turns on mLeftResume[i] and mRightResume[i] with 0.1 s between pairs, and its loop stops at whichever comes first, the number of slots or the number of results. The summary above it promises one pair per result, but that only holds while the results fit. The slot array sets a ceiling, and everything past it is dropped without any light or sound before B_SkipElectric closes the animation.

I want the loop driven by mResultList.Count alone, with the slot taken as the remainder of the index by the slot count, so the lighting returns to the first pair once all are used. A pair that is already active does nothing when it is activated again, and the hit sound plays on enable, so on a repeat round the pair has to be switched off and then on. I do that only from the second round, which leaves the first round making exactly the calls it makes today. Adding more effect objects would be the other route, but that depends on the scene layout and merely moves the ceiling.

With 10 results and 5 slots, the present loop lights slots 0 to 4 and closes after about 0.5 s. The new one lights 0 to 4, then replays 0 to 4, and closes after about 1 s. With 3 results and 5 slots, both light slots 0 to 2 and close after about 0.3 s. The longer wait for large pulls is the visible cost, and I accept it because keeping the 0.1 s rhythm is what makes the hits countable. An empty slot array must still go straight to B_SkipElectric, so the loop condition checks the slot count before any remainder is taken.

The longer run makes one existing weakness matter more. B_SkipElectric stops mElectricCoroutine, but B_TouchResume starts ShowResult separately and keeps no handle to it. A skip in the middle of the hits therefore probably leaves ShowResult running, and it then calls B_SkipElectric a second time, which would repeat whatever follows the closing. A flag set when ShowResult starts and cleared in B_SkipElectric solves this: after each wait the routine sees the cleared flag and leaves without closing again. I prefer that to stopping a stored coroutine, because B_SkipElectric is also called from inside ShowResult, and a routine stopping itself there is harder to reason about. A routine cut off some other way could leave the flag set, but that does no harm, since the next ShowResult sets it anyway and only this routine reads it.

A test should pin the order of slots for 10 results over 5 pairs, including the off and on of each repeated pair, and the unchanged sequence for 3 results. It should also check that zero slots or zero results close at once, and that a skip after the second hit lights nothing more and runs the closing exactly once. How the effects look when restarted within one frame still has to be checked on the real screen.

@@ -210,23 +210,44 @@
     CoroutineManager.StartCoroutineEx(ShowResult(), false);
   }
 
+  // True while ShowResult is lighting pairs. B_SkipElectric clears it, which ends the lighting.
+  private bool mIsLightingResult = false;
+
   /// <summary>
   /// After the touch, one pair of resume effects is lit per result (each plays the hit sound when
-  /// enabled), then the animation closes as the skip button closes it.
+  /// enabled), starting again from the first pair when there are more results than pairs. Then the
+  /// animation closes as the skip button closes it, unless a skip has already closed it.
   /// </summary>
   [MethodImpl(MethodImplOptions.NoInlining)]
   private System.Collections.IEnumerator ShowResult()
   {
+    mIsLightingResult = true;
     mTouchResume.SetActive(false);
-    // Lights one pair per result, up to the number of slots, 0.1 s apart. For example, 10 results
-    // with 5 slots light 5 pairs over about 0.5 s.
-    for (int i = 0; i < mLeftResume.Length && i < mResultList.Count; ++i)
-    {
-      mLeftResume[i].SetActive(true);
-      mRightResume[i].SetActive(true);
+    int slotCount = mLeftResume.Length;
+    // Lights one pair per result, 0.1 s apart, reusing the slots in order. For example, 10 results
+    // with 5 slots light every pair twice over about 1 s.
+    for (int i = 0; slotCount > 0 && i < mResultList.Count; ++i)
+    {
+      LightResumePair(i % slotCount, i >= slotCount);
       yield return new WaitForSeconds(0.1f);
+      // A skip during the wait has already closed the animation, so it must not be closed again.
+      if (!mIsLightingResult)
+        yield break;
     }
     B_SkipElectric();
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void LightResumePair(int slot, bool replay)
+  {
+    // A pair that is already lit has to be turned off first, or enabling it would do nothing.
+    if (replay)
+    {
+      mLeftResume[slot].SetActive(false);
+      mRightResume[slot].SetActive(false);
+    }
+    mLeftResume[slot].SetActive(true);
+    mRightResume[slot].SetActive(true);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,6 +344,8 @@
     // Stops the coroutine held in mElectricCoroutine first, so the animation cannot go on after
     // the skip.
     CoroutineManager.StopCustomCoroutineEx(mElectricCoroutine);
+    // ShowResult runs as its own coroutine, so it is told here to light no further pairs.
+    mIsLightingResult = false;
     mTouchResume.SetActive(false);
     mEletricAni.SetActive(false);
     MonoSingleton<AudioSys>.Inst.StopAllSound();
